Disabling a tagged object does not always undo what enabling it did. If its MeshFilter or Terrain was destroyed or replaced in between, the old entry stays in the global lists for good, and these lists grow in a long session that swaps components. With two tags on one object, disabling one can also withdraw a mesh that only the other registered, so it vanishes from the build sources. Each tag should withdraw exactly what it registered, and destroyed entries should not outlive the next collection. Sources collected for live objects should otherwise stay the same.

The weakness is in how OnDisable decides what to withdraw. OnEnable looks up the MeshFilter and the Terrain on the object and adds each one it finds to m_Meshes or m_Terrains. OnDisable then performs the same lookup again and removes whatever that second lookup returns. This is only correct if the object has the same components at both moments, and nothing in the class guarantees that. The tag keeps no memory of what it registered, so any change between the two calls breaks the pairing.

Take one tag on an object with mesh filter A. After enabling, m_Meshes holds A. Now A is destroyed, B is added in its place, and the tag is disabled. Under the present code GetComponent returns B, Remove finds no B and does nothing, and the count stays at 1 with a dead A inside. Enabling again gives a list of dead A and B, and every further cycle of that kind leaves one more dead entry. If A is destroyed and not replaced, the lookup gives null and Remove is not even called. Under the new code the tag still holds A, removes it, and the count goes to 0; enabling again gives just B.

Collect hides this, because it skips entries that compare equal to null, so dead ones never become sources. The cost is a static list that only grows, keeps the managed wrappers reachable, and is walked from end to end on every collection. There is a second case where the result itself is wrong, though. Suppose two tags sit on one object, the first is enabled before any mesh filter exists, then A is added and the second tag is enabled. m_Meshes holds A once, on behalf of the second tag. Disabling the first tag looks up A and removes it, so Collect returns 0 mesh sources while the second tag is still enabled. With each tag remembering its own registration, the first has nothing to withdraw and Collect returns 1.

So I give each instance two private fields, m_RegisteredMesh and m_RegisteredTerrain. OnEnable sets them at the point where it adds to the lists, and OnDisable withdraws those references and resets the fields to null. The reset matters: if the tag is enabled later on an object that no longer has a MeshFilter, the field must not still point to something from an earlier cycle.

The check in OnDisable needs care. UnityEngine.Object overloads the equality operators so that a destroyed component compares equal to null, and a destroyed component is exactly the case I need to handle. Writing m_RegisteredMesh != null would skip the removal and bring back the leak. I therefore use object.ReferenceEquals, which asks only whether the tag ever stored a reference. List.Remove goes through Equals, which for Unity objects compares identity, so the dead wrapper still matches its own entry and does not match a different component.

Remembering the registration settles the disable path, but a component can also be destroyed while its tag stays enabled. Its entry would then sit in the list until the tag is disabled. Collect already meets these entries and recognises them, so I let it drop them with RemoveAll before the loops rather than step over them on every call. RemoveAll keeps the order of the survivors, so sources for live entries come out in the same sequence as today. A later OnDisable for such a tag calls Remove on an entry that has already gone, which returns false and is harmless.

With the lists cleaned up front, the null checks at the top of both loops have no work left and I take them out. The check on sharedMesh has to stay, and it must not turn into a removal: a live MeshFilter without a mesh may be given one later, and it should then be collected without its tag being toggled.

I considered having Collect do all the cleaning and leaving OnDisable alone. That would cover the dead entries, but not the two-tag case, where the entry removed is alive and belongs to another tag. I also considered keeping a list of tags and looking up their components at collection time. That would pick up a replacement component without a toggle, but it would change what m_Meshes and m_Terrains mean, and both are public static lists that other code may read. So a replacement added while the tag is enabled is still registered only at the next enable.

One effect is noticeable from outside: Collect now modifies the two public lists when they contain dead entries. Code that enumerates m_Meshes with foreach and calls Collect inside that loop could fail in that situation. That is probably not done anywhere, but callers should be checked for it. The header comment and the summary on Collect both need to describe the new behaviour.

Tests should pin down the swap case, with m_Meshes empty after the disable, and the same for Terrain. They should cover the two-tag case with one source remaining, and a filter destroyed under an enabled tag, where Collect returns no source and leaves the list empty. A filter without a mesh should remain registered after Collect. Since Destroy is deferred to the end of the frame, these tests need DestroyImmediate or a frame's wait, or they would not exercise the dead reference at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps global lists of the meshes and terrains on enabled tagged objects and turns them into
- * NavMesh build sources. Each component registers its own MeshFilter and Terrain while enabled and
- * withdraws them on disable, and Collect rebuilds a caller's source list from whatever is
- * registered at that moment.
+ * NavMesh build sources. Each component registers the MeshFilter and Terrain it finds on enable and
+ * withdraws exactly those on disable, even if they were destroyed or replaced in between. Collect
+ * drops destroyed entries and rebuilds a caller's source list from whatever is still registered at
+ * that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,43 +22,56 @@
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
 
+    /// <summary>
+    /// What this instance added to the lists above; null while it has nothing registered. The
+    /// object's components can change while the tag is enabled, so OnDisable relies on these
+    /// instead of looking the components up again.
+    /// </summary>
+    MeshFilter m_RegisteredMesh;
+    Terrain m_RegisteredTerrain;
+
     void OnEnable () {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         if (meshFilter != null) {
             m_Meshes.Add(meshFilter);
+            m_RegisteredMesh = meshFilter;
         }
 
         Terrain terrain = GetComponent<Terrain>();
         if (terrain != null) {
             m_Terrains.Add(terrain);
+            m_RegisteredTerrain = terrain;
         }
     }
 
     void OnDisable () {
-        MeshFilter meshFilter = GetComponent<MeshFilter>();
-        if (meshFilter != null) {
-            m_Meshes.Remove(meshFilter);
+        // Unity's != treats a destroyed component as null, but its entry still has to be removed,
+        // so compare the plain references.
+        if (!object.ReferenceEquals(m_RegisteredMesh, null)) {
+            m_Meshes.Remove(m_RegisteredMesh);
+            m_RegisteredMesh = null;
         }
 
-        Terrain terrain = GetComponent<Terrain>();
-        if (terrain != null) {
-            m_Terrains.Remove(terrain);
+        if (!object.ReferenceEquals(m_RegisteredTerrain, null)) {
+            m_Terrains.Remove(m_RegisteredTerrain);
+            m_RegisteredTerrain = null;
         }
     }
 
     /// <summary>
-    /// Clears sources first, so the result holds only what is registered now; destroyed entries and
-    /// mesh filters without a shared mesh are skipped, and every source gets area 0.
+    /// Clears sources first, so the result holds only what is registered now. Destroyed entries are
+    /// removed from the lists; mesh filters without a shared mesh are skipped but stay registered.
+    /// Every source gets area 0.
     /// </summary>
     public static void Collect (ref List<NavMeshBuildSource> sources) {
         sources.Clear();
 
+        // Components destroyed while their tag is still enabled.
+        m_Meshes.RemoveAll(entry => entry == null);
+        m_Terrains.RemoveAll(entry => entry == null);
+
         for (int i = 0; i < m_Meshes.Count; i++) {
             MeshFilter meshFilter = m_Meshes[i];
-            if (meshFilter == null) {
-                continue;
-            }
-
             Mesh mesh = meshFilter.sharedMesh;
             if (mesh == null) {
                 continue;
@@ -73,9 +87,6 @@
 
         for (int i = 0; i < m_Terrains.Count; i++) {
             Terrain terrain = m_Terrains[i];
-            if (terrain == null) {
-                continue;
-            }
 
             NavMeshBuildSource source = new NavMeshBuildSource();
             source.shape = NavMeshBuildSourceShape.Terrain;
